Every profile update ends with a redraw of the garage bar. Today each redraw reads the active scene's name and then searches every loaded object for "MAIN" by name before it reaches the Garage component. That happens on every Init, on every experience response from the server and on every external level change. The search gives the same component each time while the player stays in the garage. Repeated redraws in the garage should skip the search. Nothing else may change: the other scenes still get no redraw, and the bar shows the same values.

Refresh is the path every profile update funnels through. Init calls it after loading the three values. The AddExp response handler calls it after replacing them with the server's numbers. Other code calls SetLevel and then Refresh directly, for example after a purchase changes the level. Each call does the same thing. It takes SceneManager.GetActiveScene(), reads scene.name into a new string, switches on it, and in the "Garage" case calls GameObject.Find("MAIN").GetComponent<Garage>().RefreshBar().

GameObject.Find is the expensive part. It walks the loaded hierarchy comparing names, and it runs again on every update even though the answer cannot change while the garage scene stays loaded. The component it returns is the one that was returned last time. The scene-name read adds a small managed allocation on top. Neither cost is large by itself. Together they make this the heaviest step of a profile update.

The fix is to remember the Garage component after the first successful lookup, in a static field next to the ObscuredInt fields. Later calls reuse it as long as it is still valid. The question is what "still valid" has to mean so the result matches what the name search would produce.

First, the component must still exist. Unity's overloaded equality makes a destroyed component compare equal to null. So when the garage scene is unloaded, or MAIN or its Garage component is destroyed, the cached reference fails the null check and the call falls back to the old search. Second, GameObject.Find only finds active objects. If MAIN were deactivated, the old code would not find it and would fail there. So the cached object must also be activeInHierarchy to take the fast path. Otherwise the call goes through the old route and behaves exactly as before.

Third, the remembered component must belong to the active scene. I compare cachedGarage.gameObject.scene with the Scene value from GetActiveScene(). Scene equality compares handles, which is cheap and allocates nothing. A component is only stored when the active scene is named "Garage" and the component's own scene is that same active scene. So a matching scene on a later call means the active scene is still that Garage scene, and the old switch would have entered the "Garage" case too. That is why the fast path can skip the scene.name read without changing which scenes get a redraw.

The "own scene equals active scene" condition at store time matters. GameObject.Find also searches additively loaded scenes. Suppose a MAIN from another loaded scene were found while "Garage" is active, and that other scene later became the active one. A cache without the store-time check would keep redrawing there, while the old code would do nothing because the name no longer matches. The store condition sits in a small helper, RememberGarage(garage, scene), placed at the end of the class. It caches only a non-null component whose gameObject.scene equals the scene Refresh just checked. In that additive case nothing is stored, and every call keeps using the name search, as now.

I also keep the order of the slow path as it is. Find, then GetComponent, then RefreshBar, and only after RefreshBar returns is the component remembered. If MAIN is missing, or the Garage component is absent, the old code throws from the same expression it throws from today. That failure is not hidden behind a null check, and a broken component never gets cached. A failed fast-path check also resets the cache to null before falling through, so a stale or foreign reference is never kept alive.

Another design suggests itself: subscribe to SceneManager.activeSceneChanged and clear the field there, or have Garage register itself on Awake. The first needs a one-time subscription from static code with no obvious place to hang it. The second means touching Garage, which is outside this class. The validity checks above cover scene changes and destruction on their own, on the call that needs them, with no extra lifecycle to manage.

Here is how it plays out in the garage. GSGarage calls Init(1, 30, 100) while "Garage" is active. The first Refresh finds nothing cached, reads "Garage", finds MAIN, redraws with fill 30/100 = 0.3 and stores the component. A finished mission then calls AddExp. When the server answers with, say, exp 110 of fullExp 200, the response handler's Refresh finds the stored component alive, active and in the active scene. It calls RefreshBar directly and the bar shows 0.55. The old code reaches the same 0.55, but only after a second name search.

Outside the garage nothing changes. In a mission scene the garage objects have been destroyed along with their scene, so the cached reference compares equal to null and is cleared. scene.name is read, the switch matches nothing, and no redraw happens, just as today. Returning to the garage loads a new scene with a new handle and a new MAIN. The first Refresh there performs one search and caches the new component.

One edge remains: two active objects named MAIN in the Garage scene. GameObject.Find makes no promise about which one it returns, so the old code had no defined choice either. Reusing the first one found is within what the old code could already do. No stored data, server event or PrefsJSON key is involved, and the values passed to RefreshBar come from the same getters as before.

In the existing tests Refresh runs outside the garage scene, so they keep their current results. A useful new test loads the Garage scene and calls Init and then Refresh again. It should check that the bar reflects the latest values after each call. It should also destroy MAIN between calls and confirm that the next Refresh takes the lookup path again. After a scene switch, it should confirm that no redraw happens in a non-garage scene.

@@ -3,7 +3,9 @@
  * mirrors level and experience into PrefsJSON under "player". Init loads the values directly.
  * AddExp sends a GameSparks event, and only a successful response replaces all three values with
  * the server's numbers. A response with errors leaves them unchanged. Each update ends with
- * Refresh, which redraws the garage bar.
+ * Refresh, which redraws the garage bar. Refresh remembers the Garage component it found and reuses
+ * it while that component is alive, active and part of the active scene, so repeated updates in the
+ * garage skip the search by name.
  */
 using GameSparks.Api.Requests;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,13 @@
     static ObscuredInt currentLevel;
     static ObscuredInt currentExp;
     static ObscuredInt fullExp;
+
+    /// <summary>
+    /// Garage component found by an earlier Refresh in the active "Garage" scene. Unity's overloaded ==
+    /// makes it compare equal to null once the component or its scene is destroyed, which sends the
+    /// next Refresh back to the search by name.
+    /// </summary>
+    static Garage cachedGarage;
 
     public static void Init(int _level, int _exp, int _fullExp)
     {
@@ -47,17 +56,32 @@
 
     /// <summary>
     /// Only the "Garage" scene is handled, where the Garage component on "MAIN" redraws its bar. In
-    /// any other scene this does nothing.
+    /// any other scene this does nothing. The component found by name is remembered, and later calls
+    /// reuse it without GameObject.Find or reading the scene name while it is still alive, active and
+    /// part of the active scene.
     /// </summary>
     public static void Refresh()
     {
         var scene = SceneManager.GetActiveScene();
 
+        // A remembered Garage was only ever taken from the active "Garage" scene, so finding it alive
+        // and active in the active scene again means we are still there and the search by name would
+        // find the same object.
+        if (cachedGarage != null && cachedGarage.gameObject.activeInHierarchy && cachedGarage.gameObject.scene == scene)
+        {
+            cachedGarage.RefreshBar();
+            return;
+        }
+
+        cachedGarage = null;
+
         switch (scene.name)
         {
             case "Garage":
             {
-                GameObject.Find("MAIN").GetComponent<Garage>().RefreshBar();
+                var garage = GameObject.Find("MAIN").GetComponent<Garage>();
+                garage.RefreshBar();
+                RememberGarage(garage, scene);
                 break;
             }
         }
@@ -117,5 +141,18 @@
         return fullExp;
     }
 
+    /// <summary>
+    /// Keeps the Garage that Refresh just found for the next call, but only when it belongs to the
+    /// active scene; GameObject.Find also searches additively loaded scenes, and a component from one
+    /// of those must not be reused once that other scene becomes the active one.
+    /// </summary>
+    static void RememberGarage(Garage garage, Scene scene)
+    {
+        if (garage != null && garage.gameObject.scene == scene)
+        {
+            cachedGarage = garage;
+        }
+    }
+
 
 }
